A balloon machine's output does not follow the hits it takes. Three hits in a move count the same as one, yet that single mark is never used up, so every fall-down pass before the move finishes can make another balloon from it. Each hit should pay for exactly one balloon, with at most three hits held at a time. Hits the board has no colored tiles for should wait for a later pass of the same move and lapse when it ends. Hit machines should share scarce tiles fairly, and balloons made together should favour different colors.

The machine remembers being hit with a single boolean, hitted. OnHit sets it to true, OnMoveFinish sets it back to false, and CreateBalloon asks only whether it is set. A boolean can say that something happened but not how often, so the second and third hits in a move leave no trace. That is the first half of the problem, and it sits in the field itself rather than in the balloon code.

The second half is that creating a balloon does not touch the flag. The class comment promises a balloon at the next fall-down pass, but the loop reads hitted and leaves it set, and only the end of the move clears it. If a move has more than one fall-down pass, which is probable in a game with cascades, the same hit pays out again on each of them. So the output depends on how long the cascade runs and not on how well the player aims at the machine.

Both halves have one cure: keep a count of unspent hits and take one off for every balloon. I replace hitted with an integer, storedHits, raised in OnHit, lowered just before a launch and reset in OnMoveFinish. Clearing the boolean after a launch would stop the repeated payout, but it would still flatten several hits into one, so it solves only half of what is wanted.

The count needs a ceiling. The machine sits next to other tiles, and one large clear can probably strike it several times at once, which without a limit could turn a big part of the board into balloons. I hold it at three. The limit applies to what is stored, not to the whole move: a machine that spends its hits in one pass can collect more before the next one. Hits taken while it already holds three are lost, and the comment beside the constant says so.

Once a machine can launch several balloons in a pass, the order of spending matters. The present loop goes from the last machine to the first and gives each hit machine one tile from a shared pool. If I let each machine spend everything on its turn, the last one in the list could drain the pool. I therefore wrap the walk in rounds, with at most one hit spent per machine per round. As nobody holds more than three hits, three rounds are enough to spend everything stored when the pass begins, and the last-to-first order inside a round stays as it is.

Take two machines in the list, the one at index 1 hit three times and the one at index 0 hit once, with two colored tiles in the pool. Under the present lines each sees a set flag, each gets a tile, and both flags stay set. Under the new lines the first round gives one tile to index 1 and one to index 0, and the pool is empty. Index 1 still holds two hits, index 0 holds none. Had I spent hits machine by machine, index 1 would have taken both tiles and index 0 would have got nothing.

Now take a single machine hit three times, plenty of tiles, and two passes before the move finishes. Today the first pass makes one balloon and the second makes one more, two in all, and a single hit would give exactly the same two. With the count, the first pass makes three and the second makes none. For a single hit the first pass makes one and the second none, which is what the class comment describes.

Running out of tiles deserves a deliberate choice. At present a hit machine that finds the pool empty is skipped with its flag still set, so it gets another chance in a later pass of the move. I keep that by testing the pool before lowering the count, which means a hit is spent only when there is a tile to spend it on. Anything still stored when the move finishes is dropped, just as the flag is dropped now, so no move starts with credit from the one before.

The hit is taken off before the balloon is launched, not after. The launch action destroys the tile's main object, and that may in turn strike a neighbour, possibly the machine itself. If the machine held three hits and the count were lowered only afterwards, such a hit would meet a full store and vanish. Lowering first leaves room for it. It may then be spent in a later round of the same pass, but the fixed number of rounds means a machine cannot feed itself without end.

Color is the other thing that changes character when balloons come in bursts. Each one draws its color independently through GetRandomColorExsiting, so three launched together can easily match. I pass a list of the colors already used in the pass to a small picking routine that draws again while the result is a repeat, up to ten draws. If the first balloon takes one color and the second draws the same, the present line accepts it, whereas the new routine draws again and takes the first different color that comes up.

The limit on draws is needed because the board may hold fewer colors than there are balloons; with just one color left, an unbounded search would never end. After ten draws the repeat is accepted, so variety is a strong preference and not a guarantee. Building the exact set of colors on the board would be stricter, but it would duplicate whatever rule that call uses to decide which colors exist. The first balloon of a pass always draws once, so a lone hit uses the random source as it does today.

Around this, little has to move. The color is still settled once before the action captures it, so sprite and balloon agree. The launch delay already grows by one step for each animated launch, so it spaces out balloons from one machine as well, and only its comment needs to speak of balloons instead of machines. What should be checked is that the machine's UI tolerates several overlapping coroutines on one object, since today a pass starts at most one for each machine. Board resets staticEventManaged and constructs machines directly, and neither the name nor the construction changes.

Tests should pin the count first: one hit and two passes give one balloon, three hits give three, and five hits before any pass also give three. Next comes the two-machine case with two tiles, checking that each gets one, then that a later pass with fresh tiles pays out the two remaining hits, and that finishing the move first forfeits them. For color, a board with a single color must still finish the pass and hand out repeats. A fixed random sequence would let a test confirm that a repeated draw is followed by another.

@@ -1,7 +1,10 @@
 /*
- * An indestructible, non-falling machine. If it was hit during a move, it turns one random colored
- * tile into a balloon of a random existing color at the next fall-down pass. Each instance
- * subscribes to move-finish to clear its hit flag. One static callback, registered by the first
+ * An indestructible, non-falling machine. It stores the hits it takes during a move, up to a limit,
+ * and at the next fall-down pass spends each one on turning a random colored tile into a balloon of
+ * a random existing color. Balloons made in one pass take different colors where a few draws find
+ * them. Hits left over when the colored tiles run out wait for a later pass of the same move. Each
+ * instance subscribes to move-finish to drop its unspent hits.
+ * One static callback, registered by the first
  * machine created while the static flag is false, walks the static list of machines and returns
  * true if any balloon was made.
  */
@@ -13,6 +16,11 @@
 {
 	public class BallonsMachineLogic : PlayObjectBaseLogic
 	{
+		// Hits a machine can hold at once. Any taken on top of that are lost.
+		private const int MaxStoredHits = 3;
+		// Draws allowed per balloon in search of a color not yet used in the pass.
+		private const int MaxColorDraws = 10;
+
 		public static List<BallonsMachineLogic> logics = new List<BallonsMachineLogic>();
 		public override void OnCreate()
 		{
@@ -27,12 +35,26 @@
 			}
 			logics.Add(this);
 		}
-		bool hitted = false;
+		// Hits taken in the current move and not yet spent on a balloon.
+		int storedHits = 0;
 		private void OnMoveFinish()
 		{
-			hitted = false;
+			storedHits = 0;
 		}
 		public static bool staticEventManaged;
+
+		// Prefers a color no other balloon of the pass has, and settles for a repeat when the
+		// allowed draws do not turn one up.
+		private static PlayObjectColor PickColor(List<PlayObjectColor> usedColors)
+		{
+			PlayObjectColor color = GameHandler.instance.GetRandomColorExsiting();
+			for (int draws = 1; draws < MaxColorDraws && usedColors.Contains(color); draws++)
+			{
+				color = GameHandler.instance.GetRandomColorExsiting();
+			}
+			usedColors.Add(color);
+			return color;
+		}
 
 		private static bool CreateBalloon(CounterByReferance counter, bool ignoreCreationAndMove, List<Tile> repeatHitTiles)
         {
@@ -45,24 +67,29 @@
 
 			int delayIndex = 0;
 			bool created = false;
-			// Walks machines from last to first. Each hit machine takes a tile removed from the
-			// shared pool, so two machines never get the same tile in one pass.
-			for (int i = logics.Count-1; i >= 0; i--)
+			List<PlayObjectColor> usedColors = new List<PlayObjectColor>();
+			// Each round walks machines from last to first and spends at most one stored hit per
+			// machine, so a machine with several hits cannot empty the pool before the others get
+			// a turn. Each balloon takes a tile removed from the shared pool, so no two balloons
+			// get the same tile in one pass.
+			for (int round = 0; round < MaxStoredHits; round++)
 			{
-				BallonsMachineLogic logic = logics[i];
-				if (logic.hitted)
+				for (int i = logics.Count-1; i >= 0; i--)
 				{
-					// Once the pool runs out, the remaining hit machines create nothing this pass.
-					if(tiles.Count == 0)
+					BallonsMachineLogic logic = logics[i];
+					// Once the pool runs out, unspent hits stay stored for a later pass of this move.
+					if (logic.storedHits == 0 || tiles.Count == 0)
 					{
 						continue;
 					}
+					// Spent before the launch, so a hit caused by the launch itself still finds room.
+					logic.storedHits--;
 					int rand = RandomManager.GetRandom(0, tiles.Count);
 					Tile tile = tiles[rand];
 					tiles.RemoveAt(rand);
 					// The color is picked once and captured, so the UI sprite index and the
 					// created balloon use the same value.
-					PlayObjectColor color = GameHandler.instance.GetRandomColorExsiting();
+					PlayObjectColor color = PickColor(usedColors);
 					Action action = () =>
 					{
 						tile.GetMainObject().DestroySelfDisableEffect(true,true);
@@ -71,7 +98,8 @@
 					if(logic.uiObject != null)
                     {
 						logic.uiObject.StartCoroutine(logic.uiObject.CreateBalloon(counter, tile, action, (int)color, delayIndex));
-						// Each animated machine launches 0.2 seconds after the one before it.
+						// Each animated balloon launches 0.2 seconds after the one before it, also when
+						// both come from the same machine.
 						delayIndex++;
 					}
                     else
@@ -86,7 +114,11 @@
 		
 		public override void OnHit(HitTreeData hitter, CounterByReferance counter, bool ignoreCreation)
 		{
-			hitted = true;
+			// Every hit pays for one balloon, as long as there is room to store it.
+			if (storedHits < MaxStoredHits)
+			{
+				storedHits++;
+			}
 			base.OnHit(hitter, counter, ignoreCreation);
 		}
 
